When a commercial-layer egg count arrives with a classification this model has no property for, the entry survives in the serialized list only until the list is next rebuilt. Then it vanishes, and the row goes back to the server without those eggs. Rebuilding should keep every such non-zero entry as it was received, ahead of the entries the model does know, so that editing one count never erases another. Parsed properties, totals and the order of known entries stay as they are. A stored list that cannot be read should make the rebuild fail, not be overwritten.

The row holds its counts twice, as nullable decimal properties and as a serialized list of classification/count entries. Parsing copies the list into the properties through a switch on the classification, and rebuilding writes the non-zero properties back. The two directions are not symmetrical. The switch ends with ClassB_General and has no branch for anything else, so an entry with another classification passes through silently and sets nothing.

That is harmless while the string is left alone, because the entry is still in it. The loss comes in ConvertObjectToEggCountValueListString. It starts from a new, empty list, adds only what the properties hold, and assigns the result over EggCountValueList. Whatever the parse skipped has no property, so it cannot be written, and the only copy of it is overwritten at that moment.

This matters because the string is what travels. The response conversion serializes the received items into EggCountValueList and then parses them, and the request conversion deserializes that same string into the items it sends. The enum comes from a shared namespace, so a classification can probably be added there before this model learns about it. A user who corrects one ordinary count on such a row would then send back a list with other eggs missing, with no sign that anything went wrong.

Take a list holding ClassB_General with 5 and an entry whose classification has the unhandled numeric value 99 with 4. Parsing gives ClassB_General = 5 and sets InputByClassification to false; the 4 lands nowhere. If the user changes the 5 to 6 and the list is rebuilt, today's result is a single entry, ClassB_General with 6. With the new lines the result is the 99 entry with 4, followed by ClassB_General with 6. A list that holds only the 99 entry shows it more starkly: with every property null, a rebuild today produces an empty list, whereas it will now produce the same single entry again.

The obvious place to remember these entries is the parse itself, with a default branch that collects them in a private field. I decide against that. The header says the totals parse only while InputByClassification is still null, so a row that comes back from storage with its flag already set is probably rebuilt without having been parsed in that session. The field would be empty and the entries would be lost just as they are now. Reading the current string at the start of the rebuild needs no remembered state and works whether or not a parse has happened.

So the rebuild begins with GetEntriesWithoutProperty, which deserializes the existing list and returns the entries that no property can hold. It adds the original entry objects, not fresh ones built from a classification and a count, so whatever else the entry type carries goes along with them. Known classifications are filtered out there, because their properties are the authority: a ClassB_General that the user has cleared must not return from the old string.

The position of the kept entries needs a decision. The parse lets the last recognised entry choose InputByClassification, and the rebuild relies on this by writing Floor, System and the two general counts last. If I appended the kept entries at the end, nothing would change for this model, since it ignores them. But if one of them later gains a case that sets the flag to true, it would override the general counts in lists that are already stored. Placing them first keeps the four decisive entries at the end, and the documented reasoning about the flag stays correct.

Zero is the next edge. The rebuild leaves zero counts out for every known category, and I apply the same rule to kept entries. An unknown entry with 0 therefore disappears on a rebuild, as it does today. Two unknown entries with the same classification are both kept, since I have no basis for merging them. Repeating the rebuild does not multiply anything, because each run starts from a new list and takes each entry from the current string once.

Reading the old string brings a new way to fail. An empty or missing string returns no entries, and a string that deserializes to null is treated the same way, so rows in that state rebuild as they do now. A string that cannot be deserialized at all used to be replaced without being looked at, and will now make the rebuild throw. I prefer that to catching the error, because swallowing it would bring back silent loss, and the request conversion reads the same string anyway.

HasProperty repeats the classifications that the parse handles, which is the price of this approach. The two switches have to agree: a classification added to the parse and the rebuild but forgotten in HasProperty would be written twice, once from the old string and once from its property. I put a comment on the method and add an explicit default branch to the parse that points to what happens with such entries. Running the parse on a scratch object to detect recognised values would avoid the second list, but it hides a simple question behind a side effect.

I leave the totals alone. An unknown classification belongs to neither class as far as this model can tell, so adding its count to a sum would be a guess. The consequence is that a user cannot see or remove a kept entry from this model, even by clearing every count. I accept that, because deleting data the model does not understand is the worse outcome.

Tests should pin the 5-to-6 example with its exact order, the list with only an unknown entry, and two rebuilds in a row giving the same string. They should also cover a cleared ClassB_General staying away, an unknown zero being dropped, and each of the eighteen known classifications appearing exactly once after a parse and a rebuild, which catches a gap in HasProperty. It still has to be checked that the serializer accepts an enum value without a name; numeric enum values probably pass through unharmed.

@@ -3,7 +3,8 @@
  * as a nullable decimal property and inside EggCountValueList, a serialized list of
  * classification/count entries. ConvertEggCountValueListStringToObject copies the list into the
  * properties and chooses InputByClassification, and ConvertObjectToEggCountValueListString writes
- * the non-zero properties back into the list. The three [Ignore] totals parse the list on first
+ * the non-zero properties back into the list, where entries whose classification has no property
+ * here are kept as they are. The three [Ignore] totals parse the list on first
  * read while InputByClassification is still null, so reading a total can change the properties.
  * The API conversions read EggCountValueList, not the properties, so the string must be rebuilt
  * after the properties are edited and before the row is sent.
@@ -183,7 +184,8 @@
         /// <summary>
         /// Assigns each entry's count to the matching property. Nothing is cleared first, so
         /// properties with no entry in the list keep whatever value they already had. An enum value
-        /// without a case is skipped, and when two entries share a classification the later one
+        /// without a case fills no property and leaves InputByClassification alone, but its entry
+        /// stays in the list. When two entries share a classification the later one
         /// wins.
         /// </summary>
         public void ConvertEggCountValueListStringToObject()
@@ -274,12 +276,17 @@
                         this.ClassB_General = eggCountValue.EggCount;
                         this.InputByClassification = false;
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds EggCountValueList from the properties in a fixed order: the six Class A sizes,
+                    default:
+                        // No property can hold this count. GetEntriesWithoutProperty carries the
+                        // entry over when the list is rebuilt.
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds EggCountValueList. Entries of the current list that have no property here come
+        /// first. The properties follow in a fixed order: the six Class A sizes,
         /// the eight Class B defects, Floor, System, then ClassA_General and ClassB_General. These
         /// four come last, so parsing the result back gives InputByClassification false whenever
         /// any of them is non-zero. It gives true only when just the detailed categories are
@@ -287,7 +294,9 @@
         /// </summary>
         public void ConvertObjectToEggCountValueListString()
         {
-            var EggCountValues = new List<LayerCommercialEggCountValue>();
+            // The kept entries go in front, so that Floor, System and the general counts stay last
+            // and still decide InputByClassification when the list is parsed.
+            var EggCountValues = this.GetEntriesWithoutProperty();
             if (this.ClassA_XXL != null)
             {
                 // Zero and null are both left out. A category set to 0 is therefore absent from
@@ -513,9 +522,64 @@
                 }
             }
 
-            // The whole list is replaced, even when every property is null or zero and the list is
-            // empty.
+            // The whole list is replaced, even when every property is null or zero. Only the kept
+            // entries, if there are any, remain in it then.
             this.EggCountValueList = EggCountValues.Serialize();
+        }
+
+        /// <summary>
+        /// Returns the non-zero entries of the current EggCountValueList whose classification has
+        /// no property here. The string is their only copy, so one that cannot be deserialized
+        /// throws instead of being overwritten.
+        /// </summary>
+        private List<LayerCommercialEggCountValue> GetEntriesWithoutProperty()
+        {
+            var keptEntries = new List<LayerCommercialEggCountValue>();
+            if (string.IsNullOrEmpty(this.EggCountValueList))
+                return keptEntries;
+
+            var currentEntries = this.EggCountValueList.Deserialize<IEnumerable<LayerCommercialEggCountValue>>();
+            if (currentEntries == null)
+                return keptEntries;
+
+            foreach (var currentEntry in currentEntries)
+            {
+                if (!HasProperty(currentEntry) && currentEntry.EggCount != 0)
+                    keptEntries.Add(currentEntry);
+            }
+            return keptEntries;
+        }
+
+        /// <summary>
+        /// Must list the same classifications as ConvertEggCountValueListStringToObject. One that
+        /// is missing here would be written twice, from the old list and from its property.
+        /// </summary>
+        private static bool HasProperty(LayerCommercialEggCountValue eggCountValue)
+        {
+            switch (eggCountValue.EggClassification)
+            {
+                case EggClassification.ClassA_XXL:
+                case EggClassification.ClassA_XL:
+                case EggClassification.ClassA_L:
+                case EggClassification.ClassA_M:
+                case EggClassification.ClassA_S:
+                case EggClassification.ClassA_XS:
+                case EggClassification.ClassB_Cracked:
+                case EggClassification.ClassB_ShellWithBlood:
+                case EggClassification.ClassB_ShellWithFeces:
+                case EggClassification.ClassB_ShellInstable:
+                case EggClassification.ClassB_ShellPolarCapChanged:
+                case EggClassification.ClassB_ShellDeposit:
+                case EggClassification.ClassB_RoundShape:
+                case EggClassification.ClassB_UndulatedShape:
+                case EggClassification.ClassB_Floor:
+                case EggClassification.ClassB_System:
+                case EggClassification.ClassA_General:
+                case EggClassification.ClassB_General:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
